A finish-mission request can name several missions, but the response carries one result code for all of them plus a list of ids. Nothing relates the two, so when the answer names only some of the requested missions, the rest go unnoticed. I want to be able to ask which requested missions are still open, whether the answer covers them all, and which ids came back unrequested, and to request just the remainder again. For that, a request must keep the ids it was built with, even if the caller later changes its own list. The wire format stays as it is.

A request here is a batch: its field comment gives [3, 7] as an example of one request naming two missions. The response has its own id list under tag 20 and a single result code that covers the whole response. So the code alone cannot say that mission 3 is finished and mission 7 is not. Only the difference between the two id lists can say that, and neither class offers any way to get at it.

Client code today checks the result for general success and then loops over the ids in the response. That handles every mission the server names. A mission that was requested but not named simply never comes up in the loop, and there is no signal that it was skipped. I infer that the returned ids are the missions the server actually finished, since that is how the client treats them after a success, but the server side still has to be checked on this point.

The comparison needs a reliable left-hand side, and the present request does not provide one. Its public constructor assigns the caller's list directly, so the request and the caller share one object. Suppose a popup builds a request from a list holding 3 and 7, then clears that list for the next round while the answer is under way. Today the request's missionId is empty from that moment, and any later comparison would conclude that nothing was ever requested.

For that reason the constructor takes a copy. With the same popup, the request still holds [3, 7] after the caller clears its list. The copy keeps order and repeats, so a request built from [3, 3, 7] carries exactly those three entries, as it does now. A null argument still gives a null field; turning it into an empty list would be a separate decision that this work does not need.

The copy does have one consequence a caller could notice: adding an id to the original list after building the request no longer reaches the request. I consider that the right behaviour for something that describes what was asked, but any code that fills its list after constructing the request has to be looked for before this goes in. The missionId field stays public and writable, so such code has an easy way to keep working by going through the request itself.

The heart of the feature is one set difference, used in both directions. GetOpenMissions returns requested ids that the response lacks, and GetUnrequestedMissions returns response ids that the request lacks. Both go through IdsMissingFrom, which seeds a HashSet with the known ids and then walks the wanted ones, keeping each id that the set accepts. Because Add also records the id, a repeated id is reported only once, and the order of the walked list is preserved.

Taking the example through: a request for [3, 7] answered with [3] gives [7] from GetOpenMissions, false from IsCompleteFor, and an empty list from GetUnrequestedMissions. If the answer is [3, 7, 9], the open list is empty, IsCompleteFor is true, and the unrequested list is [9]. Under the present code both answers can only be read as a bare list of ids, and the caller would have to write this bookkeeping in each place that sends a request.

CreateFollowUp builds on the open list. For the first answer it yields a request for [7] alone, so mission 3 is not asked for a second time. When nothing is open it returns null instead of a request with no ids, because an empty request has nothing to finish and a caller should not be tempted to send it. It does not send anything itself; whether and when to ask again depends on the screen and on the result, and that belongs with the caller.

I considered letting these methods look at the result code too, so that a failed response would leave every mission open. The trouble is that success is already judged by callers through a shared check on the code, and baking a second notion of it into the message classes invites the two to drift apart. If the server echoes ids alongside a failure, the id comparison will count them as answered, so the comments state plainly that the code is not consulted and that a caller has to check it first.

Another route would be a per-mission status in the response. That would be richer, but it changes the message and needs client and server to move together. Here the tags and the types of the serialised fields stay put. I also make the new members methods and not properties, and they carry no ProtoMember attribute, so they add nothing to what these contracts declare for serialisation.

Missing data needs a defined meaning. A null response passed to GetOpenMissions means no answer arrived, so all requested ids are open; this makes it usable after a lost reply, with the caveat that the server may have finished the missions anyway. A null list on either side counts as empty. A null request given to the response's methods is a plain programming error, since there is nothing to compare against, and I let it fail with the usual exception instead of reporting a misleading success.

Tests should pin down the partial answer, the full answer and the answer with an extra id, using the values above. They should also cover a request with repeated ids, where the open list names each id once while missionId keeps the repeats, and a null response, which leaves everything open. One test should clear the caller's list after construction and confirm that the request still holds its ids, and another should confirm that a null argument stays null. Finally, CreateFollowUp should return null once nothing is open.

@@ -2,7 +2,10 @@
  * Defines the request and response for finishing missions identified by integer ids. Both the
  * request and the response carry a list of mission ids, and the response adds a result code. Both
  * classes report the same operation code. CreateInstanceFromString builds a blank instance through
- * the private constructor and then fills it with Deserialize.
+ * the private constructor and then fills it with Deserialize. The request keeps its own copy of the
+ * ids it is built with, so that it can be compared with the response later: the two classes work
+ * out which requested missions are still open and which ids came back without being requested. That
+ * comparison goes by id alone; judging the result code is left to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     public class FinishMissionRequest : RequestBase
     {
         /// <summary>
-        /// A list, so one request can name several missions, e.g. [3, 7]. It starts empty, but the
-        /// constructor stores the caller's list reference, including null.
+        /// A list, so one request can name several missions, e.g. [3, 7]. It starts empty, and the
+        /// public constructor replaces it with a copy of the caller's list, or with null when given
+        /// null. Later changes to the caller's list do not reach the request.
         /// </summary>
         [ProtoMember(10)]
         public List<int> missionId = new List<int> ();
@@ -32,9 +36,13 @@
             
         }
         
+        /// <summary>
+        /// Copies the given ids, repeats included and in the same order, so that GetOpenMissions
+        /// still sees what was requested after the caller has reused its list.
+        /// </summary>
         public FinishMissionRequest (List<int> missionId)
         {
-            this.missionId = missionId;
+            this.missionId = missionId == null ? null : new List<int> (missionId);
         }
         
         public override byte Code {
@@ -52,6 +60,46 @@
             }
         }
         
+        /// <summary>
+        /// Returns the requested ids that the response does not name, e.g. [7] for a request of
+        /// [3, 7] answered with [3]. The result is a new list in request order, each id once. A
+        /// null response counts as no answer, which leaves every requested id open. The result
+        /// code is not looked at, so check it first.
+        /// </summary>
+        public List<int> GetOpenMissions (FinishMissionResponse response)
+        {
+            return IdsMissingFrom (response == null ? null : response.missionId, missionId);
+        }
+
+        /// <summary>
+        /// Builds a request for the ids that the response leaves open, or returns null when there
+        /// are none, so that missions already answered are not requested twice.
+        /// </summary>
+        public FinishMissionRequest CreateFollowUp (FinishMissionResponse response)
+        {
+            List<int> open = GetOpenMissions (response);
+            return open.Count > 0 ? new FinishMissionRequest (open) : null;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of wanted that known lacks, in the order of wanted. A null list
+        /// counts as empty.
+        /// </summary>
+        internal static List<int> IdsMissingFrom (List<int> known, List<int> wanted)
+        {
+            var missing = new List<int> ();
+            if (wanted == null) {
+                return missing;
+            }
+            var seen = known == null ? new HashSet<int> () : new HashSet<int> (known);
+            foreach (int id in wanted) {
+                if (seen.Add (id)) {
+                    missing.Add (id);
+                }
+            }
+            return missing;
+        }
+
         public override RequestBase CreateInstanceFromString (string str)
         {
             var instance = new FinishMissionRequest ();
@@ -84,7 +132,8 @@
         
         /// <summary>
         /// A list of mission ids under tag 20, returned next to the single result code, which
-        /// covers the whole response.
+        /// covers the whole response. The ids need not match the requested ones; IsCompleteFor and
+        /// GetUnrequestedMissions compare them with the request.
         /// </summary>
         [ProtoMember(20)]
         public List<int> missionId = new List<int> ();
@@ -103,6 +152,24 @@
             get {
                 return (byte)PhotonOperationCode.FinishMissionOperation;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every id of the request is named here. This says nothing about success;
+        /// check the result code for that.
+        /// </summary>
+        public bool IsCompleteFor (FinishMissionRequest request)
+        {
+            return request.GetOpenMissions (this).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the ids named here that the request did not ask for, each once, in the order of
+        /// this response. The result is a new list.
+        /// </summary>
+        public List<int> GetUnrequestedMissions (FinishMissionRequest request)
+        {
+            return FinishMissionRequest.IdsMissingFrom (request.missionId, missionId);
         }
 
         public override ResponseBase CreateInstanceFromString (string str)
